Dialogue lines always appear whole, in a single step, so a story scene reads like a stack of captions rather than someone speaking. Designers should be able to set, in the inspector, a speed at which each line is written out character by character. A click while a line is still being written should show the rest of that line, and only the following click should move on, so that impatient players never skip text they have not seen. Scenes that do not set a speed must look and respond exactly as they do today.

PlayText is shaped like a text animation but does not animate anything. It assigns the full string to the text component, yields once and ends. The click handler in Update is written for something longer: it calls MoveNext on the same enumerator and advances only when that returns false. Since the single step has already run by the time a click arrives, MoveNext practically always returns false and every click goes straight to the next line. The need is a real reveal over time, with a click that first completes the line.

The tempting route is to put a loop with several yields into PlayText and leave Update alone, but the present click logic would then misbehave. A click would push the enumerator forward by one step while Unity is also driving it, so the player would gain one frame of reveal per click instead of the whole line. I therefore want an explicit notion of a line being revealed. A field holding the text component in progress does that: while it is set, a click finishes the line, and when it is null the existing MoveNext check decides as it does now.

For the reveal itself I use maxVisibleCharacters on the TMP text rather than assigning growing substrings. Substrings would cut rich text tags in half and could make words jump between lines as they grow. With the full text assigned from the start, the layout is settled and only visibility changes. The length comes from textInfo.characterCount after ForceMeshUpdate, because the raw string length would also count markup and leave a dead pause at the end of a tagged line.

The speed is a serialized number of characters per second whose default is 0, and 0 or less means the line is shown at once. In that case PlayText still only sets the text and yields once, and maxVisibleCharacters is never touched, so existing scenes keep their behaviour. The tutorial managers that start dialogues with a DialogueType need no change, as the speed is a setting of the manager and not an argument. I advance by Time.unscaledDeltaTime because a dialogue probably may run while the game is paused through the time scale, and a frozen reveal would look broken.

Take a five-character line at 20 characters per second with frames of 0.1 seconds. Today all five characters are there on the first frame. With the reveal, the visible count is 0, then 2, then 4, and at the next step the counter reaches 6, the loop ends and the limit is lifted. Now take a 40-character line at the same speed, which needs about two seconds, and a click after half a second. Today that click leaves the line; with the reveal it shows the remaining characters, and the next click moves on.

Finishing early has to stop the coroutine, otherwise its next step would lower the visible count again. It also has to drop the enumerator reference: a stopped enumerator still has steps left, so a later MoveNext would return true and swallow a click. With the reference set to null, the first half of the existing condition lets the next click advance.

A reveal can also be cut short without a click, since a dialogue can be ended from outside in the middle of a line. ResetTextBoxes is the place where the boxes are wiped, so finishing any reveal there first keeps an old coroutine from writing to a box that is being reused. It also resets the limit to int.MaxValue, so a shortened count never truncates later text.

A test should pin down that speed 0 shows the line at once and one click advances, that a click mid-reveal shows everything without advancing and the following click does advance, and that a line revealed to its end needs only one click. An empty line is worth a case too: its character count should be zero, so the loop is skipped. Finally, wiping the boxes mid-reveal should leave no limit on the text component.

@@ -1,7 +1,7 @@
 /*
  * Runs a scripted dialogue chosen by DialogueType from Dialogues. StartDialogue resets the line
- * index and shows the first line, and each later mouse click in Update either steps the text
- * coroutine or shows the next line. ShowNextDialogue places avatars through the AvatarController
+ * index and shows the first line, and each later mouse click in Update either completes a line
+ * still being revealed or shows the next line. ShowNextDialogue places avatars through the AvatarController
  * on this GameObject, fills one of three boxes, fires the progress callback and spawns any prefab
  * attached to the line. After the last line, DialogueEnd hides everything and clears
  * DialogueRunning.
@@ -30,6 +30,12 @@
         int _textIndex;
         [SerializeField] GameObject _storyCanvas;
 
+        [Tooltip("Characters revealed per second. 0 shows each line at once.")]
+        [SerializeField] float _charactersPerSecond;
+
+        // The text whose line is still being revealed, or null when no reveal is in progress.
+        TMP_Text _revealingText;
+
         OnProgressDialogueCallback _progressCallback;
         AvatarController _avatarController;
         private IEnumerator _showDialogueCoroutine;
@@ -51,10 +57,14 @@
             {
                 if (InputManager.IsMouseButtonDown(0))
                 {
-                    // PlayText sets its text on the first step and finishes on the next, so
-                    // MoveNext returning false means the line is fully shown and the click
-                    // advances to the next line; while steps remain, the click only steps it.
-                    if (_showDialogueCoroutine == null || !_showDialogueCoroutine.MoveNext())
+                    // A click during a reveal only completes the line. Otherwise the line is
+                    // fully shown and PlayText has at most its last yield behind it, so MoveNext
+                    // returns false and the click advances to the next line.
+                    if (_revealingText != null)
+                    {
+                        FinishReveal();
+                    }
+                    else if (_showDialogueCoroutine == null || !_showDialogueCoroutine.MoveNext())
                     {
                         ShowNextDialogue();
                     }
@@ -194,14 +204,51 @@
 
         void ResetTextBoxes()
         {
+            FinishReveal();
+
             _rightDialogue.Wipe();
             _middleDialogue.Wipe();
             _leftDialogue.Wipe();
         }
 
+        /// <summary>
+        /// Stops a reveal in progress and shows its whole line; does nothing otherwise.
+        /// </summary>
+        void FinishReveal()
+        {
+            if (_revealingText == null) return;
+
+            // The stopped enumerator still has steps left, so the reference is dropped to keep
+            // the next click from resuming it.
+            StopCoroutine(_showDialogueCoroutine);
+            _showDialogueCoroutine = null;
+
+            _revealingText.maxVisibleCharacters = int.MaxValue;
+            _revealingText = null;
+        }
+
         IEnumerator PlayText(string textString, TMP_Text textComponent)
         {
             textComponent.text = textString;
+
+            if (_charactersPerSecond > 0f)
+            {
+                // The character count leaves out rich text tags, but needs an up-to-date mesh.
+                textComponent.ForceMeshUpdate();
+                int characterCount = textComponent.textInfo.characterCount;
+                _revealingText = textComponent;
+
+                // Unscaled time keeps the text running while the game is paused.
+                for (float shown = 0f; shown < characterCount; shown += _charactersPerSecond * Time.unscaledDeltaTime)
+                {
+                    textComponent.maxVisibleCharacters = Mathf.FloorToInt(shown);
+                    yield return null;
+                }
+
+                textComponent.maxVisibleCharacters = int.MaxValue;
+                _revealingText = null;
+            }
+
             yield return null;
         }
     }
